The average level graphs count every player whose island lacks a research as level 0. A low average can therefore mean that few players have the research or that its owners barely level it, and the board cannot tell these apart. Add a switch, off by default, that averages over owners only and marks the graph titles accordingly. City levels without owners should still plot 0.

For each research, the loop takes a user's island, looks up the entry whose id matches the research name, and adds its researchLevel to the bucket for the user's city level. When there is no entry it adds 0, but it still raises the user count for that bucket. The plotted value is the sum divided by that count, so it mixes two questions: how many players have the research, and how far those who have it take it. Nothing on the graph separates them.

Take two users at city level 5, one with the research at level 3 and one whose island has no entry for it. Today the bucket holds a sum of 3 and a count of 2, so it plots 1.5. With the switch on, the second user never reaches the counters, the count is 1 and the point becomes 3. If the second island does have an entry but at researchLevel 0, both modes give 1.5. That is deliberate: I take having the entry as owning the research, and an owner who has not levelled it belongs in an owners' average. Filtering on a level above zero instead would quietly drop those players.

The current average is still useful as a measure of overall progress, so I keep it as the default and make the other reading optional. The board already has a pattern for this in onlyCoreBuildings, which stores a bool and calls reloadWithClear; I follow it with onlyOwners, so a UI toggle can drive it the same way and the graphs rebuild at once. The check belongs right after the lookup, because skipping there leaves out both the sum and the count. Skipping only the sum would change nothing, since a missing entry already adds 0.

A city level where nobody owns the research ends up with a count of 0, and the existing guard on the division already plots that as 0. I leave that alone, so every graph keeps its 42 points and the two modes can be compared position by position. The cost is that a 0 in owners mode may mean no owners or owners at level 0, so the comment there should say so. The title also needs a suffix in this mode; otherwise two graphs with different numbers would carry the same heading. With the switch off, the title text stays exactly as it is.

Existing tests read specific averages from the rows, including 0.500 in the laboratory table, and they never turn this on, so the default path must give the same figures. A new test should put an owner and a non-owner in one bucket and expect 1.5, then 3 after onlyOwners(true), then 1.5 again after onlyOwners(false). It should also cover a bucket with no owners, an entry at level 0, and the title in both modes. The toggle control itself still has to be hooked up in the scene.

@@ -21,6 +21,8 @@
 	private List<GameObject> listToClear;
 
 	private bool coreBuildingsOnly = false;
+	// When set, averages leave out the islands that lack the research.
+	private bool ownersOnly = false;
 
 	void Awake()
 	{
@@ -49,6 +51,13 @@
 	public void onlyCoreBuildings(bool value)
 	{
 		coreBuildingsOnly = value;
+		reloadWithClear();
+	}
+
+	// Switches between averaging over every island and over those that have the research.
+	public void onlyOwners(bool value)
+	{
+		ownersOnly = value;
 		reloadWithClear();
 	}
 
@@ -94,9 +103,13 @@
 				UserIsland island = AnalyticsEngine.instance.userIslands.FirstOrDefault(c=>c.userId == u.userId);
 				if(island != null)
 				{
-					// Users without an island are skipped. An island lacking this research counts
-					// as level 0, so users at levels 3 and 0 in one bucket average 1.5.
+					// Users without an island are skipped. By default an island lacking this research
+					// counts as level 0, so a level 3 owner and a non-owner in one bucket average 1.5.
+					// With ownersOnly the non-owner is left out and the same bucket averages 3.
+					// An island that has the research at level 0 counts in both modes.
 					Research resCurr = island.researches.FirstOrDefault(c=>c.id == researchName);
+					if(resCurr == null && ownersOnly)
+						continue;
 						
 					countPerLevel[Mathf.Min(u.playerLevel,41)] += (resCurr != null ? resCurr.researchLevel : 0);
 					countNbUsersPerLevel[Mathf.Min(u.playerLevel,41)] ++;
@@ -104,12 +117,16 @@
 			}
 			for(int j=0;j<42;j++)
 			{
-				// Empty buckets are plotted as 0 rather than skipped.
+				// Empty buckets are plotted as 0 rather than skipped. With ownersOnly that
+				// includes the levels where no user has the research.
 				levelValues.Add(new Vector2(j,countNbUsersPerLevel[j] > 0 ? countPerLevel[j] / countNbUsersPerLevel[j] : 0f));
 			}
 			string stringLoca = GameLocalization.instance.Get(researchName);
+			string title = "Average "+stringLoca+" level by city Level";
+			if(ownersOnly)
+				title += " (owners only)";
 			AnalyticsGraphic graph = AnalyticsGraphEngine.instance.instantiateNewGraph(table);
-			graph.init(levelValues,0f,42f,0f,researchName != "market" ? 10f : 1f,"Average "+stringLoca+" level by city Level",string.Empty,"icon"+researchName.ToLower(),"City Level",stringLoca+" Level");
+			graph.init(levelValues,0f,42f,0f,researchName != "market" ? 10f : 1f,title,string.Empty,"icon"+researchName.ToLower(),"City Level",stringLoca+" Level");
 			graph.construct();
 			listToClear.Add(graph.gameObject);
 		}
